Introducing a partner through the butler goes wrong when the chosen avatar already has proposals. Each matching local proposal starts its own reload and can open its own confirm window, so a single crystal decision can lead to several windows and several spends. When the server rejects the candidate request, the player sees its message once per accepted proposal, and not at all if none is accepted. We want one proposal check and at most one confirm window per decision, and the server's message always shown exactly once, so that players neither pay twice nor are left without an explanation.

The trouble sits in the handler that GenerateUseCrystalWindow assigns to onUseCrystal. It walks Game.User.Proposals, and for every proposal whose fromAvatarId equals the chosen avatar's id it takes a Normal lock, builds an onReloaded callback and calls ReloadProposal. The loop does not stop at the first match, so the number of server reloads follows the number of local proposals, although each reload asks exactly the same question.

The two flags declared above the handler only half protect against this. isAccepted makes sure the accepted dialog appears once, because later callbacks skip further matches and also skip the pending branch. Nothing equivalent exists for the pending branch. If no reload finds an accepted proposal, every callback sees isAccepted as false and every one of them opens the pending confirm window.

That matters because OK on the pending window runs ExecUseCrystal, which asks the server for candidates and then deducts crystals through applyMethod. Take avatar 7 with two local proposals, a price of 50, and a reload that returns nothing accepted. The present lines lock twice, reload twice and open two pending windows. Pressing OK on both can call Candidates twice and apply 50 twice, 100 in total, unless the destroyed-component guard in ExecUseCrystal happens to catch the second call. That guard depends on how quickly the closed menu goes away, so I do not want to lean on it.

With the new lines the same input sets isProposed on the first match and leaves the loop. One lock is taken, one reload runs, one pending window opens, and its OK leads to one call of Candidates and one deduction of 50. The number of local proposals stops mattering; only whether there is at least one does.

There is also an ordering problem today. If the first of two reloads comes back without an accepted proposal and the second comes back with one, the player gets the pending window and then the accepted one on top of it. One offers to spend crystals and the other says the marriage is already agreed. A single reload gives a single answer, so the two can no longer contradict each other.

The second weak point is the Conflict handler in ExecUseCrystal that receives the message. It reloads the proposals and calls ShowButlerConfirmWindow inside the loop, once per accepted proposal from the avatar. With two accepted proposals the same text appears twice. With none, for example when the reload returns only a Hesitant proposal from avatar 7, the loop skips everything and the message is dropped. The other Conflict handler has closed the crystal window by then, so the player is left with no explanation at all.

Both places ask the same thing: after a fresh reload, is there an accepted proposal from this avatar? I therefore put that question in one private method, ReloadAcceptedProposal, which takes the Normal lock, reloads, unlocks, scans the collection and reports a bool. Each caller then decides what to show. The conflict path shows the message in both cases and only attaches the marriage event when the answer is true.

I considered simply adding a flag for the pending window next to isAccepted. It would hide the extra windows, but the repeated locks and reloads would remain, and so would the contradictory order described above, since a pending window may already be open when an accepted result arrives. It would also leave the conflict handler with its own copy of the scan. Asking once is both smaller and easier to reason about.

A bool is enough as the result. OnMarryRequestSuccsess receives the avatar and the proposal today, but its body only calls CheckProposalEvent(false) and uses neither. Passing the model out of the shared check would only feed parameters that nobody reads, so I drop them. The method then fits directly as the callback for ShowButlerConfirmWindow. It is private, so no other class can be calling it.

ShowButlerConfirmWindow needs attention too. Its OK handler runs the callback and then closes navigation.BaseUI, while every callback passed to it closes the same BaseUI first behind a null check. So the menu is closed twice, and the second close has no null check. I move the close to the front of the OK handler, keep the null check there, and let callbacks do only their own work. The effective order stays as it is now: menu closes, then the action runs. It also makes the callback-free call in the conflict path safe if navigation is already gone.

The isProposed flag moves inside the handler, so it starts as false on each crystal decision. Today it is captured from the enclosing method and, once true, stays true for as long as that window lives. If the local proposals were to change between two decisions on the same window, the stale flag would suppress the direct spend. Scoping it to the decision removes that possibility without touching the branch that handles an avatar with no local proposal.

Several things stay deliberately as they are. An avatar without local proposals still goes straight to the spend with no reload. The accepted case still closes the crystal window before showing its message, and the pending case still leaves it alone, because applyMethod comes from that window and is needed afterwards. The localized texts are the same keys, and crystals are still applied only by the code that runs after Candidates succeeds.

For callers nothing shifts. ButlerMenuWindow generates the view and calls Initialize with its speech label, and neither the signature nor the set of buttons is involved. The only differences a player can notice are fewer duplicate windows and a conflict message that now always appears. I assume ReloadProposal invokes its callback once per call, as the present lock and unlock pairing already does; that is worth confirming.

A test should pin down the counts. With two local proposals and no accepted result, one decision should give one reload, one pending window and, after OK, one candidate request. With two accepted proposals in the reload, there should be one accepted window and one proposal event. For a conflict, the server message should appear exactly once with zero, one or two accepted proposals, and the proposal event should run only in the latter two cases. Lock and unlock calls should balance throughout.

@@ -210,10 +210,6 @@
 
     void GenerateUseCrystalWindow(AvatarModel avatar)
     {
-        // Both flags are captured by the lambdas below and shared by every reload callback started
-        // in one crystal decision.
-        var isAccepted = false;
-        var isProposed = false;
         var needCrystal = Game.Config.Price.fianceCandidates; //"執事が仲を取り持ってくれるそうです\nクリスタル50個使いますか?"
         var message = Localization.Get("ButlerMenuView.ButlerBringFriend.ButlerMessage");
         butlerCrystalWindow = ButlerUseCrystalWindow.GenerateYesNo(needCrystal, message);
@@ -221,59 +217,38 @@
         {
             //対象エイカにプロポーズ済みかチェックする
             //スタック対策的なもの
+            var isProposed = false;
             foreach (var proposal in Game.User.Proposals)
             {
-                // Each local proposal from this avatar starts its own reload, so onReloaded can
-                // run more than once; isAccepted keeps the accepted dialog to one.
                 if (proposal.fromAvatarId == avatar.id.Value)
                 {
                     isProposed = true;
-
-                    //ロック
-                    SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
-                    Action<ProposalCollection> onReloaded = collection =>
-                    {
-                        // Releases the Normal lock taken just before ReloadProposal.
-                        SingletonBehaviour<UIManager>.Instance.Unlock();
-                        //プロポーズが既に成立済みだったらそれを表示する
-                        foreach (var reloadedModel in collection)
-                        {
-                            var isAccept = reloadedModel.fromAvatarId == avatar.id.Value && reloadedModel.state == ProposalModel.State.Accepted;
-                            // Skips proposals that are not accepted ones from this avatar, and any
-                            // further match once one dialog is shown.
-                            if (!isAccept || isAccepted) continue;
-                            isAccepted = true;
-                            butlerCrystalWindow.Close();
-                            var acceptedMessage = Localization.Get("ButlerMenuView.Proposal.Confirm.Accepted.Message"); //条件良くお話したら、すぐに結婚にOKされました。\n店を紹介しますか？
-                            ShowButlerConfirmWindow(acceptedMessage, () =>
-                            {
-                                if (navigation != null)
-                                {
-                                    navigation.BaseUI.Close();
-                                }
-                                OnMarryRequestSuccsess(avatar, reloadedModel);
-                            });
-                        }
-
-                        //未成立の場合
-                        if (!isAccepted)
-                        {
-                            //"そのアバターは先約済みでした。\n他にプロポーズしますか？"
-                            var confirmMessage = Localization.Get("ButlerMenuView.Proposal.Confirm.Pending.Message");
-                            // Nothing accepted after the reload, so the butler offers to go on,
-                            // and OK runs the crystal spend for this avatar.
-                            ShowButlerConfirmWindow(confirmMessage, () =>
-                            {
-                                if (navigation != null)
-                                {
-                                    navigation.BaseUI.Close();
-                                }
-                                ExecUseCrystal(needCrystal, avatar, applyMethod);
-                            });
-                        }
-                    };
-                    SingletonBehaviour<AvatarEventChecker>.Instance.ReloadProposal(onReloaded);
+                    break;
                 }
+            }
+
+            // However many local proposals match, the server is asked once, so one decision opens
+            // at most one confirm window.
+            if (isProposed)
+            {
+                ReloadAcceptedProposal(avatar, isAccepted =>
+                {
+                    //プロポーズが既に成立済みだったらそれを表示する
+                    if (isAccepted)
+                    {
+                        butlerCrystalWindow.Close();
+                        var acceptedMessage = Localization.Get("ButlerMenuView.Proposal.Confirm.Accepted.Message"); //条件良くお話したら、すぐに結婚にOKされました。\n店を紹介しますか？
+                        ShowButlerConfirmWindow(acceptedMessage, OnMarryRequestSuccsess);
+                        return;
+                    }
+
+                    //未成立の場合
+                    //"そのアバターは先約済みでした。\n他にプロポーズしますか？"
+                    var confirmMessage = Localization.Get("ButlerMenuView.Proposal.Confirm.Pending.Message");
+                    // Nothing accepted after the reload, so the butler offers to go on, and OK
+                    // runs the crystal spend for this avatar.
+                    ShowButlerConfirmWindow(confirmMessage, () => ExecUseCrystal(needCrystal, avatar, applyMethod));
+                });
             }
 
             // No local proposal from this avatar exists, so the crystal spend starts at once.
@@ -293,6 +268,30 @@
             // Cancel goes back to avatar selection by running OpenAvatarMenu again.
             OpenAvatarMenu();
         };
+    }
+
+    /// <summary>
+    /// Reloads the proposals once under a Normal lock and reports whether any of them is an
+    /// accepted one from this avatar.
+    /// </summary>
+    void ReloadAcceptedProposal(AvatarModel avatar, Action<bool> onChecked)
+    {
+        //ロック
+        SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
+        SingletonBehaviour<AvatarEventChecker>.Instance.ReloadProposal(collection =>
+        {
+            SingletonBehaviour<UIManager>.Instance.Unlock();
+            var isAccepted = false;
+            foreach (var reloadedModel in collection)
+            {
+                if (reloadedModel.fromAvatarId == avatar.id.Value && reloadedModel.state == ProposalModel.State.Accepted)
+                {
+                    isAccepted = true;
+                    break;
+                }
+            }
+            onChecked(isAccepted);
+        });
     }
 
     void ExecUseCrystal(int needCrystal, AvatarModel avatarModel, Action<int, Vector3> applyMethod)
@@ -324,25 +323,17 @@
             })
             .Conflict(message =>
             {
-                // Reloads proposals under a Normal lock; each accepted proposal from this avatar
-                // shows the conflict message, and OK runs the proposal event.
-                SingletonBehaviour<UIManager>.Instance.Lock(UIManager.LockType.Normal);
-                SingletonBehaviour<AvatarEventChecker>.Instance.ReloadProposal(collection =>
-                {
-                    SingletonBehaviour<UIManager>.Instance.Unlock();
-                    //プロポーズが既に成立済みだったらそれを表示する
-                    foreach (var reloadedModel in collection)
-                    {
-                        var isAccepted = reloadedModel.fromAvatarId == avatarModel.id.Value && (reloadedModel.state == ProposalModel.State.Accepted);
-                        if (!isAccepted) continue;
-                            ShowButlerConfirmWindow(message, () =>
-                            {
-                                if (navigation != null)
-                                {
-                                    navigation.BaseUI.Close();
-                                }
-                                OnMarryRequestSuccsess(avatarModel, reloadedModel);
-                            });
+                // The conflict message is always shown once; OK runs the proposal event only when
+                // the reload finds an accepted proposal from this avatar.
+                ReloadAcceptedProposal(avatarModel, isAccepted =>
+                {
+                    if (isAccepted)
+                    {
+                        ShowButlerConfirmWindow(message, OnMarryRequestSuccsess);
+                    }
+                    else
+                    {
+                        ShowButlerConfirmWindow(message);
                     }
                 });
             });
@@ -352,18 +343,22 @@
     {
         var confirmWindow = AvatarConfirmWindow.GenerateOKAsButler(message);
 
-        // OK runs the callback first, then closes navigation.BaseUI.
+        // OK closes navigation.BaseUI first, then runs the callback, so callbacks need not close
+        // the menu themselves.
         confirmWindow.onOK = window =>
         {
+            if (navigation != null)
+            {
+                navigation.BaseUI.Close();
+            }
             if (callback != null)
             {
                 callback();
             }
-            navigation.BaseUI.Close();
         };
     }
 
-    void OnMarryRequestSuccsess(AvatarModel fromAvatar, ProposalModel proposal)
+    void OnMarryRequestSuccsess()
     {
         SingletonBehaviour<AvatarEventChecker>.Instance.CheckProposalEvent(false);
     }
